In the worker settings rows, a long setting name or a long selected choice has nothing holding its width in. The row just grows, and the inputs after the name get pushed sideways. Choice labels are meant to be cut with an ellipsis, but no width limit here ever makes that happen. Long setting names, long choices and the closed drop-down should stay within a sensible width, with an ellipsis where text is cut. Hovering should show the full text, so nobody has to guess between similar choices. Short labels should keep their present size, and selection should work as it does now.

The row is a horizontal StackPanel holding a text label and both a drop-down and a switch, with IsSelect and IsBoolean deciding which one is shown. A horizontal stack offers its children unlimited width, so each child gets whatever it asks for. The name label is a plain TextBlock with a bound text, a style class and a vertical alignment, and nothing in its setup says how wide it may get. The ComboBox has a MinWidth of 140 and no upper bound.

That also defeats the trimming that already exists. BuildWorkerChoiceItem sets TextTrimming to CharacterEllipsis, but trimming only acts when a text block gets less room than its text needs. In the closed drop-down the room is as wide as the text wants, because neither the ComboBox nor the entry sets a limit. So the intent to cut long labels is there, while the width that would trigger it is missing.

Take a choice whose label needs 600 units. At present the entry asks for 600, and the closed ComboBox grows to at least that once the choice is selected. With the limits I have in mind, the entry stops at 320 and the closed box at 260, and both end in an ellipsis. A setting name needing 500 units takes 500 today and will take 200. A short name needing 50 still takes 50, and a ComboBox with a short selection still sits at its 140 minimum.

I put the limits on the controls rather than on the row as a whole. A cap on the row would not help by itself, since a horizontal stack still measures its children without a width limit and would simply clip whatever comes last, which is the input the user needs. Swapping the stack for a grid could share the width out, but that would change the layout of every row, including those that look fine now. MaxWidth on the text and on the ComboBox touches only what is too long.

Cutting text loses information, and that matters most for choices that share a long prefix, so the full label has to remain reachable. A tooltip bound to the same Label as the text does this without any new member on the bound object. It will also appear over short labels that are not cut. Showing it only when trimming has happened would mean inspecting the text layout after each measure, and I don't think that extra machinery earns its place for a harmless repeat of the text.

The name label and the choice entry then need the same things: Label as text, Label as tooltip, the taldevan-chat-item-label class, an ellipsis and a width limit. They already duplicate the binding and the class, so one small helper that takes the limit as its argument can build both. The limits differ on purpose. An open list can afford more room than the closed box, so entries get 320 against 260 for the ComboBox. The three numbers belong together as named constants, because they only make sense relative to one another.

The closed ComboBox gets a tooltip of its own, so that hovering anywhere on it, including beside the text, gives the full selection. I bind it to the control's own SelectedItem and then Label, with the ComboBox as the source. Going through SelectedChoice on the row's object would rest on that object announcing its changes, whereas SelectedItem is an Avalonia property and always does. With nothing selected the path yields no value, so there is no tooltip.

Nothing about the flow of values changes. SelectedItem keeps its two-way binding to SelectedChoice, and the item template still calls BuildWorkerChoiceItem, which keeps its signature. WorkChatView registers the row as the template for WorkerConfigurationOptionView, and that registration needs no change. Two things still have to be checked on screen: that the TaldevanComboBox theme lets its content shrink inside the capped width, and that a disabled drop-down is acceptable without a tooltip, since Avalonia probably does not show one there by default.

A test would build the row with a very long Label and a very long selected choice, measure it with unlimited width, and check that the name is no wider than 200 and the ComboBox no wider than 260. It should also check that both tooltips carry the uncut text, that the ComboBox tooltip follows a change of selection and is empty when nothing is selected, and that a short choice leaves the ComboBox at 140.

@@ -3,6 +3,8 @@
  * bound by path to whatever object the row's DataContext holds. BuildWorkerSettingRow assembles
  * the row, and BuildWorkerChoiceItem renders each drop-down entry. User picks and switch flips
  * flow back to that object through two-way bindings, so the row keeps no state of its own.
+ * Long setting names and choices are cut with an ellipsis at fixed widths, and hovering over them
+ * shows the full text.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -19,6 +21,14 @@
 
 public partial class WorkChatView : UserControl
 {
+    // The row is a horizontal stack, which gives its children unlimited width, so each part that
+    // can hold long text needs a limit of its own.
+    private const double WorkerSettingLabelMaxWidth = 200;
+    private const double WorkerChoiceBoxMaxWidth = 260;
+
+    // Entries in the open list may be wider than the closed drop-down.
+    private const double WorkerChoiceLabelMaxWidth = 320;
+
     private Control BuildWorkerSettingRow()
     {
         var row = new StackPanel
@@ -28,9 +38,7 @@
             Margin = new Thickness(0, 0, 12, 0)
         };
 
-        var label = new TextBlock();
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
-        label.Classes.Add("taldevan-chat-item-label");
+        var label = BuildWorkerLabel(WorkerSettingLabelMaxWidth);
         label.VerticalAlignment = VerticalAlignment.Center;
         row.Children.Add(label);
 
@@ -39,7 +47,8 @@
         var choices = new ComboBox
         {
             Theme = this.FindResource("TaldevanComboBox") as ControlTheme,
-            MinWidth = 140
+            MinWidth = 140,
+            MaxWidth = WorkerChoiceBoxMaxWidth
         };
         // The drop-down and the switch are both always present; IsSelect and IsBoolean decide which
         // one is shown.
@@ -51,6 +60,9 @@
         choices.Bind(ComboBox.ItemsSourceProperty, new Binding("Choices"));
         // TwoWay writes the user's selection back to SelectedChoice.
         choices.Bind(ComboBox.SelectedItemProperty, new Binding("SelectedChoice") { Mode = BindingMode.TwoWay });
+        // The closed drop-down may cut the selected label, so its tooltip shows the full text. It
+        // follows the control's own selection; with nothing selected there is no tooltip.
+        choices.Bind(ToolTip.TipProperty, new Binding("SelectedItem.Label") { Source = choices });
         // The template ignores its item argument; Label binds through each choice's own
         // DataContext.
         choices.ItemTemplate = new FuncDataTemplate<WorkerConfigurationChoiceView>((_, _) => BuildWorkerChoiceItem());
@@ -70,14 +82,27 @@
     }
 
     /// <summary>
-    /// Uses the same label class as the row, and cuts long choice labels with an ellipsis.
+    /// Renders one drop-down entry like the row's own label, but with the wider limit for choices.
     /// </summary>
     private static Control BuildWorkerChoiceItem()
     {
-        var text = new TextBlock();
+        return BuildWorkerLabel(WorkerChoiceLabelMaxWidth);
+    }
+
+    /// <summary>
+    /// Builds a text block bound to the DataContext's Label. Text wider than
+    /// <paramref name="maxWidth"/> is cut with an ellipsis; the tooltip always has the full text.
+    /// </summary>
+    private static TextBlock BuildWorkerLabel(double maxWidth)
+    {
+        var text = new TextBlock
+        {
+            MaxWidth = maxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         text.Bind(TextBlock.TextProperty, new Binding("Label"));
+        text.Bind(ToolTip.TipProperty, new Binding("Label"));
         text.Classes.Add("taldevan-chat-item-label");
-        text.TextTrimming = TextTrimming.CharacterEllipsis;
         return text;
     }
 }
